The rule that quota amounts may only be read after a successful request is written out three times in GetQuotaCompletedEventArgs, once per property, each time with its own comment. A change to the rule has to be made in three places, and missing one would let a failed request report a number. The property documentation also says a failed read "returns an exception", when it throws one. State the rule once, fix that wording, and make it plain that the stored amounts never change after construction. Values, exceptions and public signatures must stay as they are.

AvailableQuotaBytes, UsedQuotaBytes and TotalQuotaBytes all have the same getter body: call RaiseExceptionIfNecessary, then return a private field. Only the field differs. Each getter also carries a comment that explains the same rule in other words, and the one in UsedQuotaBytes has to point back to AvailableQuotaBytes to make its case. So the rule exists as a convention that every getter must remember to follow, and not as something the class states once.

The weakness matters because the constructor stores the three amounts even when an error is present. If a getter loses its call to RaiseExceptionIfNecessary, or a new getter is written without it, the code still compiles and returns whatever was passed in, probably zero, for a request that failed. A caller could then mistake a failed request for a user with no space left. I want one private method that performs the check and hands back the amount, with every property reading through it.

That method is GetIfSucceeded. It takes the stored amount, calls RaiseExceptionIfNecessary and returns the amount unchanged. The field is now read before the check runs, because it is evaluated as an argument. This is harmless: reading a long field has no side effects, and when the check throws, the value never reaches the caller. Passing a delegate to delay the read would add an allocation and some noise for no benefit.

The other obvious choice is to run the check in the constructor and drop it from the getters. That would be wrong for this type. An AsyncCompletedEventArgs has to be constructible for a failed or canceled operation, so that a handler can look at Error and Cancelled. Throwing during construction would stop the event from being delivered at all. The check belongs at the point where an amount is read, and I keep it there.

Take a successful request built with 300 available, 700 used, 1000 total, a null error and cancelled set to false. Today the three properties return 300, 700 and 1000, because RaiseExceptionIfNecessary does nothing without an error or a cancellation. With GetIfSucceeded in between, the same call does nothing again and the same three numbers come back.

Now take a failed request built with 0, 0, 0 and an IOException as the error. Today reading TotalQuotaBytes throws a TargetInvocationException whose inner exception is that IOException. After the change the property calls GetIfSucceeded, which calls the same base method, so the exception type and inner exception are the same. With a null error and cancelled set to true, both forms throw InvalidOperationException. The only difference is one more frame in the stack trace, unless the JIT inlines the helper.

Several comments need attention along with the code. The constructor comment says that only the getters enforce the error check, which stops being accurate once the check moves, so it should name GetIfSucceeded. The property summaries say a failed read "returns an exception", which is already wrong, since a getter of type long cannot return one. Callers see that text in their editor, so I change it to say that reading the property throws. The explanation of why a failure must not look like zero bytes moves to the summary of the new method, where it covers all three amounts.

The fields deserve the same treatment. Their summary speaks about all three amounts, but as an XML documentation comment it attaches only to _availableQuotaBytes. A plain comment above the group fits better, and its content still holds, because nothing here compares available plus used with total. I also mark the fields readonly. The constructor assigns them, and the helper is only a pass-through for values fixed at that point, so the compiler may as well guarantee it.

Nothing outside the class should have to change. IQuota declares its GetQuotaCompleted event with EventHandler<GetQuotaCompletedEventArgs>, and the type name, the constructor and the three public properties keep their signatures. A test should pin down all three properties in each state: distinct amounts on success, so that a mixed-up field is caught, TargetInvocationException with the original error inside on failure, and InvalidOperationException on cancellation. It is also worth checking an error combined with cancelled set to true, where the error takes precedence, and constructing a failed instance without reading any amount, which must not throw.

@@ -8,13 +8,11 @@
     /// </summary>
     public class GetQuotaCompletedEventArgs : AsyncCompletedEventArgs
     {
-        /// <summary>
-        /// The three amounts are kept separately as given, and nothing here checks that available
-        /// plus used equals total.
-        /// </summary>
-        private long _availableQuotaBytes;
-        private long _usedQuotaBytes;
-        private long _totalQuotaBytes;
+        // The three amounts are kept separately as given, and nothing here checks that available
+        // plus used equals total.
+        private readonly long _availableQuotaBytes;
+        private readonly long _usedQuotaBytes;
+        private readonly long _totalQuotaBytes;
 
 
         /// <summary>
@@ -29,8 +27,8 @@
         public GetQuotaCompletedEventArgs(long availableQuotaBytes, long usedQuotaBytes, long totalQuotaBytes, Exception e, bool cancelled, object userstate)
             : base(e, cancelled, userstate)
         {
-            // The values are stored even when an error is present; only the getters enforce the
-            // error check.
+            // The values are stored even when an error is present; GetIfSucceeded enforces the
+            // error check when a property is read.
             _availableQuotaBytes = availableQuotaBytes;
             _usedQuotaBytes = usedQuotaBytes;
             _totalQuotaBytes = totalQuotaBytes;
@@ -38,47 +36,51 @@
 
         /// <summary>
         /// Property that gets Quota available for the user to use, in bytes.
-        /// If an error occurred or the call was cancelled, this returns an exception.
+        /// If an error occurred or the call was cancelled, reading this throws an exception.
         /// </summary>
         public long AvailableQuotaBytes
         {
             get
             {
-                // Every getter checks first, so a failed or canceled request throws instead of
-                // reporting zero bytes.
-                RaiseExceptionIfNecessary();
-                return _availableQuotaBytes;
+                return GetIfSucceeded(_availableQuotaBytes);
             }
         }
 
         /// <summary>
         /// Property that gets Quota used by the user, in bytes.
-        /// If an error occurred or the call was cancelled, this returns an exception.
+        /// If an error occurred or the call was cancelled, reading this throws an exception.
         /// </summary>
         public long UsedQuotaBytes
         {
             get
             {
-                // This is the same check as AvailableQuotaBytes, so no partial quota can be read
-                // after a failure.
-                RaiseExceptionIfNecessary();
-                return _usedQuotaBytes;
+                return GetIfSucceeded(_usedQuotaBytes);
             }
         }
 
         /// <summary>
         /// Property that gets Maximum quota allotted to the user, in bytes.
-        /// If an error occurred or the call was cancelled, this returns an exception.
+        /// If an error occurred or the call was cancelled, reading this throws an exception.
         /// </summary>
         public long TotalQuotaBytes
         {
             get
             {
-                // The total can only be read after a successful request, the same as the other two
-                // amounts.
-                RaiseExceptionIfNecessary();
-                return _totalQuotaBytes;
+                return GetIfSucceeded(_totalQuotaBytes);
             }
+        }
+
+        /// <summary>
+        /// Returns one of the stored quota amounts, but only when the request succeeded.
+        /// Every quota property reads through this method, so a failed or canceled request throws
+        /// instead of reporting zero bytes, and no partial quota can be read.
+        /// </summary>
+        /// <param name="quotaBytes">Stored quota amount to return, in bytes.</param>
+        /// <returns>The given amount, unchanged.</returns>
+        private long GetIfSucceeded(long quotaBytes)
+        {
+            RaiseExceptionIfNecessary();
+            return quotaBytes;
         }
     }
 }
